Pressing Play on the main menu while the game scene is still loading does nothing. The press is silently dropped, and the player has to notice that loading finished and press again. This is the moment players are most likely to tap Play.

A Play press made while loading should be remembered and shown as pressed right away. The game should start by itself once the scene is ready. Presses made while the parental control or update dialog is showing must still be ignored. If one of those dialogs is open when loading finishes, the start must wait until it is closed. The game must still start only once.

Today the menu starts an async load of "1_game" with `allowSceneActivation` off. It polls progress until Unity holds it at 0.9. Then it hides the progress label, sets `GameLoaded`, activates `animation` and prints "Loaded". `PlayButtonPressed` returns at once while `GameLoaded` is false. Only after that does it check `playPressed` and the `activeSelf` of `ParentalControl.Instance` and `UpdateDialog.instance`. If those checks pass, it dims the button, records `FirstLoading`, logs the "police_office" screen and sets `async.allowSceneActivation = true`.

The gap is the early return. A press during loading leaves no trace. The button does not react, nothing is recorded, and when `load` finishes the menu just sits there. The player gets no feedback that the tap was even noticed. Loading runs right after `Start`, so the first tap very often lands in that window.

Take a press while the label reads "45%", when `async.progress` is about 0.45. Today `GameLoaded` is false and the method returns. When progress reaches 0.9 the label hides and the animation appears, but the scene never activates until the player taps again.

In the new version the same tap first checks that neither dialog is showing. It dims the button with the same lerp towards `pressedColor` as before and sets a `playQueued` flag. When the loop exits at 0.9, `load` sees the flag and starts a small coroutine. The coroutine's first pass runs synchronously inside `StartCoroutine`. With both dialogs hidden, it calls the shared start routine in the same frame, and the scene activates without a second tap.

I am splitting the old body of `PlayButtonPressed` into three pieces. `DialogsVisible` holds the two `activeSelf` checks, because the queued path must recheck them later. `ShowPressed` holds the colour lerp. `StartGame` holds the actual start: it sets `playPressed`, writes `PlayerPrefs.SetInt("FirstLoading", 1)`, logs analytics and flips `allowSceneActivation`.

I keep the start work together in `StartGame` so that both the immediate path and the queued path do exactly the same things in the same order. The existing comment about Unity activating the held scene when the flag turns true stays with that assignment. This also keeps the analytics call and the `FirstLoading` pref written once per start, never twice.

The code suggests a simpler alternative: skip the flag and call `async.allowSceneActivation = true` at press time, even mid-load. Unity would honour that flag whenever the load completes. I am not doing that, for two reasons.

First, `async` is null until `load` gets past its initial `WaitForEndOfFrame`, so a very early tap would throw. Second, it would bypass the dialog check at the moment of activation. The update dialog in particular may well be opened by something that finishes while the scene is loading. Activating behind it would throw the player into the game with an unanswered prompt.

Waiting in a coroutine with `yield return null` until `DialogsVisible()` is false keeps that guarantee. I would rather not write to `async` from anywhere except `StartGame`.

Reentrancy needs care. `PlayButtonPressed` now returns early if `playPressed` or `playQueued` is already set. A second tap during loading, or while the queued start waits for a dialog, does nothing: no second lerp, no second coroutine, and no second analytics event. `playPressed` is still set only inside `StartGame`, just before activation, as before.

The ordering of checks shifts slightly. A press with a dialog visible is still ignored, loading or not, exactly as the old condition ignored it after loading. However, the dialog singletons are now consulted before `GameLoaded` rather than only after it. Both dialogs are probably scene objects that assign their instances in `Awake`, so they should be set by the time any button click arrives. That still has to be checked against the two classes.

The press order also matters for the dimming. Before, the button dimmed only when the game actually started. Now it dims at the tap, whether that tap queues or starts. That is the feedback the player needs in the loading case, and it makes no difference in the loaded case. Nothing else observable changes. The progress label text, its hiding, the `animation` activation and the "Loaded" print happen exactly as today, because the new branch comes after them in `load`. The spinning `loadingBar` in `Update` is untouched.

The header comment currently says `PlayButtonPressed` allows activation only once and only while the dialogs are hidden. That stays true but is now incomplete, so I am rewording it to mention that an early press is remembered and honoured once loading ends and the dialogs are closed. I am also adding a short comment on the new field.

For the host program that drives the menu, `Host.Click(Menu.PlayButton)` goes through the button's `onClick`, which still calls `PlayButtonPressed`. If that click happens after loading, behaviour is identical. If it happens before, the scene now activates as soon as loading ends, which is precisely the requested difference. The lines that print `Menu.progress.text` while the label is active see the same percentages as before.

A test should pin down several cases. The first is a press while `GameLoaded` is false followed by load completion: it ends with `allowSceneActivation` true and one "police_office" log. The second is a press with `UpdateDialog.instance` active during loading: it is ignored and does not queue. The third is a queued press when a dialog becomes active before loading ends: the scene stays inactive until the dialog is hidden, then activates. The last is two presses during loading: they produce a single start.

@@ -2,7 +2,9 @@
  * Loads the game scene in the background while the menu shows, holding activation until Play is
  * pressed. load starts the async load with activation disabled, shows percent progress, then
  * enables Play; PlayButtonPressed allows activation only once, and only while the parental control
- * and update dialogs are hidden.
+ * and update dialogs are hidden. A press made while the scene is still loading is remembered: the
+ * button shows as pressed at once and the game starts by itself when loading completes, waiting
+ * first for any of those dialogs that has opened in the meantime to be closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
     public GameObject PlayButton;
     private bool playPressed = false;
+    // Set when Play is pressed before the scene has finished loading; load then starts the game
+    // as soon as the scene is ready.
+    private bool playQueued = false;
     public Text progress;
     public GameObject loadingBar;
     public Transform ClickSound;
@@ -49,27 +54,51 @@
 
     public void PlayButtonPressed()
     {
-        if (!GameLoaded)
+        if (playPressed || playQueued)
         {
             return;
         }
 
-        if (!playPressed && !ParentalControl.Instance.gameObject.activeSelf && !UpdateDialog.instance.gameObject.activeSelf)
+        if (DialogsVisible())
         {
+            return;
+        }
 
-            PlayButton.transform.GetComponent<SpriteRenderer>().material.color = (Color32.Lerp(PlayButton.transform.GetComponent<SpriteRenderer>().material.color, pressedColor, 30 * Time.deltaTime));
-            playPressed = true;
+        ShowPressed();
 
-            PlayerPrefs.SetInt("FirstLoading", 1);
+        if (!GameLoaded)
+        {
+            // Remember the press; load starts the game once the scene is ready.
+            playQueued = true;
+            return;
+        }
 
-            if (GoogleAnalyticsV4.Instance != null)
-            {
-                GoogleAnalyticsV4.Instance.LogScreen("police_office");
-            }
+        StartGame();
+    }
 
-            // Unity activates the held scene only after this flag turns true.
-            async.allowSceneActivation = true;
+    private bool DialogsVisible()
+    {
+        return ParentalControl.Instance.gameObject.activeSelf || UpdateDialog.instance.gameObject.activeSelf;
+    }
+
+    private void ShowPressed()
+    {
+        PlayButton.transform.GetComponent<SpriteRenderer>().material.color = (Color32.Lerp(PlayButton.transform.GetComponent<SpriteRenderer>().material.color, pressedColor, 30 * Time.deltaTime));
+    }
+
+    private void StartGame()
+    {
+        playPressed = true;
+
+        PlayerPrefs.SetInt("FirstLoading", 1);
+
+        if (GoogleAnalyticsV4.Instance != null)
+        {
+            GoogleAnalyticsV4.Instance.LogScreen("police_office");
         }
+
+        // Unity activates the held scene only after this flag turns true.
+        async.allowSceneActivation = true;
     }
 
     public void StartLoading() {
@@ -114,6 +143,23 @@
         GameLoaded = true;
         animation.SetActive(true);
         print("Loaded");
+
+        if (playQueued)
+        {
+            StartCoroutine("PlayWhenDialogsClosed");
+        }
+    }
+
+    IEnumerator PlayWhenDialogsClosed()
+    {
+        // A dialog may have opened while the scene was loading; the queued press waits until the
+        // player has dealt with it.
+        while (DialogsVisible())
+        {
+            yield return null;
+        }
+
+        StartGame();
     }
 
 
